Opening a transform-free scope on the drawing context drops more than transforms. Every tracked clip and opacity goes too, so anything drawn inside the scope spills outside the active clip and comes out fully opaque. Callers who only want device coordinates have to work out the clip and opacity again themselves. Let a caller ask for a scope that removes the transforms but keeps the active clips, covering the same area as before, and the active opacity. Closing it must put everything back as it was. Scopes opened the way they are today must behave exactly as now.

The scope is named after transforms, but what it takes away is broader. CreateTransformFreeScope pops the WPF context once per tracked operation, and a tracked operation can be a transform, a clip or an opacity. The pops do not look at which kind they are removing. On dispose the scope calls RestoreSyranexDrawingContextOperations, which puts everything back. Between those two moments the drawing has no clip and no opacity from this context.

That loss follows from how a WPF context works: it is a plain stack, and an inner transform cannot be removed without also popping whatever was pushed after it. So popping everything is the right first step. What is missing is a second step that puts back the parts that are not transforms. I keep the pop loop as it is and add that step after it, only when the caller asks.

Opacity is easy, since it does not depend on coordinates: pushing the same value again gives the same result. A clip is harder. Its geometry is expressed in the coordinate system that was active when it was pushed, so pushing it again unchanged after the transforms are gone would clip the wrong area. The clip has to be carried into the untransformed space by the transforms that were pushed before it, and only by those. A transform pushed after the clip never affected it and must not start to.

To get that right I walk the tracked operations from oldest to newest and carry a matrix of the transforms met so far. Each operation is offered the matrix as it stands before its own transform is included. Then its transform is prepended, because in WPF the most recently pushed transform applies to a point first. Clips and opacities return identity from GetTransform, so they pass through the accumulation without changing it and need no special case.

Take a context with a scale of 2 pushed, then a clip rectangle at 0,0 of 50 by 20, then an opacity of 0.5. Today the scope pops three times, and a shape drawn inside it is neither clipped nor faded. With the new option the same three pops happen, then two pushes follow: a clip covering 0,0 to 100,40, which is the area the original clip covered, and an opacity of 0.5. The kept count is two, so dispose pops twice and then restores all three operations.

The order of transforms shows in a second case. With a scale of 2, then a translation by 10 in x, then the same clip, the left edge goes from 0 to 10 to 20 and the right edge from 50 to 60 to 120. The kept clip therefore runs from 20 to 120 horizontally and from 0 to 40 vertically. Appending instead of prepending would give 10 to 110, which is wrong. If the clip is pushed before any transform, the matrix is still identity and the clip stays 50 by 20.

The clip geometry belongs to the caller and may be frozen or used elsewhere, so I must not set its Transform directly. I clone it and set the transform on the clone. The geometry may already carry a transform of its own, and that one applies first, so the product is the geometry's own matrix followed by the outer one. Wrapping the clip in a GeometryGroup would also avoid touching the original, but the group brings its own fill rule, which could change how overlapping figures clip. A null clip has nothing to convert and is pushed as it is, just as Restore does.

I considered having the caller pass in the clip and opacity to use inside the scope. That leaves the conversion with every caller, which is exactly the awkward part, and the context already holds all the data it needs. Merging all opacities into one push and all clips into one intersected geometry would also work, but it gains nothing here: replaying them one by one keeps their nesting and leaves only a count to remember.

Each operation should decide for itself whether it has something to keep, so the base class gets a method that pushes nothing and reports false, and the clip and opacity operations override it. I make it virtual rather than abstract. The operation classes are protected, so a derived context could in principle have its own subclass, and an abstract member would stop that from compiling. Transforms simply inherit the default, which is the behaviour wanted for them.

The scope now has to undo its own pushes before it restores the old state; otherwise the kept clip and opacity would stay underneath and the context would be left unbalanced. It stores the number of pushes and pops that many first. I use the null-conditional form there, so a context that has already been disposed is not dereferenced at that point. The public Create on the scope stays and means a count of zero, while an internal overload carries the count, because that number only makes sense coming from the context itself.

For compatibility, the parameterless CreateTransformFreeScope keeps its signature and passes false, so it makes no extra pushes and its dispose loop runs zero times. I prefer an overload to an optional parameter, since assemblies already built against the existing method keep working. Two limits remain: the option still depends on tracking, as the existing comment says of the scope, and the matrix is taken when the scope opens, so an animated transform contributes the value it has at that moment.

A test should draw a large rectangle inside such a scope and check the resulting drawing's bounds or rendered pixels for both examples above, including the clip pushed before the scale. It should also draw after the scope closes, to show that the original transform, clip and opacity are back and that the remaining pops balance. One more case should open the scope without the option and confirm that the rectangle is still unclipped and opaque. Finally, the caller's clip geometry should have the same Transform afterwards as it had before, including when it is frozen.

@@ -336,26 +336,40 @@
         }
 
         /// <summary>
-        /// Disposing re-pushes every tracked operation onto the WPF context, undoing the pops made
-        /// by CreateTransformFreeScope.
+        /// Disposing pops the clips and opacities kept for the scope, if any, and then re-pushes
+        /// every tracked operation onto the WPF context, undoing the pops made by
+        /// CreateTransformFreeScope.
         /// </summary>
         public class TransformFreeScope : IDisposable
         {
             private SyranexDrawingContext _syranexDrawingContext;
+            private int _keptPushCount;
 
             public static TransformFreeScope Create(SyranexDrawingContext syranexDrawingContext)
             {
-                return new TransformFreeScope(syranexDrawingContext);
+                return Create(syranexDrawingContext, 0);
+            }
+
+            internal static TransformFreeScope Create(SyranexDrawingContext syranexDrawingContext, int keptPushCount)
+            {
+                return new TransformFreeScope(syranexDrawingContext, keptPushCount);
             }
 
             // constructors can be private
-            private TransformFreeScope(SyranexDrawingContext syranexDrawingContext)
+            private TransformFreeScope(SyranexDrawingContext syranexDrawingContext, int keptPushCount)
             {
                 _syranexDrawingContext = syranexDrawingContext;
+                _keptPushCount = keptPushCount;
             }
 
             public void Dispose()
             {
+                // remove the clips and opacities that were pushed only for this scope
+                for (int index = 0; index < _keptPushCount; index++)
+                {
+                    _syranexDrawingContext.WpfDrawingContext?.Pop();
+                }
+
                 // restore all of the SyranexDrawingContextOperations
                 _syranexDrawingContext.RestoreSyranexDrawingContextOperations();
             }
@@ -369,6 +383,16 @@
         /// </summary>
         public TransformFreeScope CreateTransformFreeScope()
         {
+            return CreateTransformFreeScope(false);
+        }
+
+        /// <summary>
+        /// As CreateTransformFreeScope(). When keepClipAndOpacity is true, only the transforms are
+        /// dropped: the tracked clips still cover the same area and the tracked opacities still
+        /// apply inside the scope.
+        /// </summary>
+        public TransformFreeScope CreateTransformFreeScope(bool keepClipAndOpacity)
+        {
             // Pops the WPF context once per tracked operation, so drawing inside the scope starts
             // from the untransformed state. This needs tracking enabled and a non-null WPF
             // context. The tracked stack itself is kept for the restore.
@@ -377,7 +401,35 @@
                 _wpfDrawingContext.Pop();
             }
 
-            return TransformFreeScope.Create(this);
+            int keptPushCount = keepClipAndOpacity ? PushClipAndOpacityWithoutTransforms() : 0;
+            return TransformFreeScope.Create(this, keptPushCount);
+        }
+
+        /// <summary>
+        /// Pushes the tracked clips and opacities onto the untransformed WPF context and returns
+        /// the number of pushes made.
+        /// </summary>
+        private int PushClipAndOpacityWithoutTransforms()
+        {
+            SyranexDrawingContextOperation[] operations = _syranexDrawingContextOperations.ToArray();
+            // oldest first, so each operation sees only the transforms pushed before it
+            Array.Reverse(operations);
+
+            Matrix outerMatrix = Matrix.Identity;
+            int pushCount = 0;
+
+            foreach (SyranexDrawingContextOperation o in operations)
+            {
+                if (o.RestoreWithoutTransform(_wpfDrawingContext, outerMatrix))
+                {
+                    pushCount++;
+                }
+
+                // the newest transform is applied to a point first
+                outerMatrix.Prepend(o.GetTransform().Value);
+            }
+
+            return pushCount;
         }
 
         /// <summary>
@@ -420,6 +472,15 @@
             /// Restores the DC to the previous state
             /// </summary>
             public abstract void Restore(DrawingContext drawingContext);
+
+            /// <summary>
+            /// Pushes the operation onto an untransformed DC, where outerMatrix holds the
+            /// transforms that were active around it. Returns false when nothing was pushed.
+            /// </summary>
+            public virtual bool RestoreWithoutTransform(DrawingContext drawingContext, Matrix outerMatrix)
+            {
+                return false;
+            }
         }
 
         protected class SyranexDrawingContextClipOperation : SyranexDrawingContextOperation
@@ -445,6 +506,20 @@
             {
                 drawingContext.PushClip(_clipRegion);
             }
+
+            public override bool RestoreWithoutTransform(DrawingContext drawingContext, Matrix outerMatrix)
+            {
+                // The geometry belongs to the caller and may be frozen, so a copy is transformed.
+                Geometry clip = _clipRegion?.Clone();
+                if (clip != null)
+                {
+                    Matrix ownMatrix = (clip.Transform ?? Transform.Identity).Value;
+                    clip.Transform = new MatrixTransform(ownMatrix * outerMatrix);
+                }
+
+                drawingContext.PushClip(clip);
+                return true;
+            }
         }
 
         protected class SyranexDrawingContextTransformOperation : SyranexDrawingContextOperation
@@ -487,6 +562,12 @@
             {
                 drawingContext.PushOpacity(_opacity);
             }
+
+            public override bool RestoreWithoutTransform(DrawingContext drawingContext, Matrix outerMatrix)
+            {
+                Restore(drawingContext);
+                return true;
+            }
         }
 
         /// <summary>
